The server is good for only one match. When that match ends, everyone is stuck: marking ready does nothing, newcomers are refused because the match has started, and the host must be restarted to play again. After a match ends, the room should open again for both seated players and newcomers. Results should go out at once, everyone should count as not ready, and the room should be reported as open. The next match begins when all seated players are ready, on a different seed. The first match must behave as before, and newcomers must not receive the finished match's world.

The server treats the existence of a session as the answer to several different questions. A join is refused with "The match has started." when `_session is not null`, a ready frame is honoured only when `_session is null`, and the room state reports started from the same test. `BeginMatch` assigns `_session`, and none of this code distinguishes a running match from one that is over. So the first match closes the room for good, even though the session itself can say that it is finished.

What I need is a separate notion of whether the room is taking players. I add a `_roomOpen` flag that starts true, goes false in `BeginMatch` and goes true again when the match ends. The join check, the ready check, the room report and the start check all read that flag. `_session` goes back to meaning only "the match whose world is being simulated and shown".

The obvious alternative is to set `_session` back to null on finish, which would make the existing conditions work unchanged. I reject it because the HUD state carries the results and is built from the session. Dropping the session at the end would cut off the results that players are looking at. Keeping the finished session until the next one replaces it leaves `Step` ticking and sending it as it does now.

Another alternative is to test `_session.IsFinished` at each place. That nearly works, but the moment of finishing has work attached to it: readiness must be cleared exactly once. A session could also in principle finish during the single tick inside `BeginMatch`. With a flag, the transition is noticed in `Step` as "room closed and session finished", whichever tick caused it, and it happens once per match.

Clearing readiness matters more than it looks. Every player who got into the first match has `Ready` set to true, because that is what started it. If the room simply reopened with those values, the first departure from the results screen would find all remaining players ready and throw them into a new match. `ReopenRoom` therefore sets every seat to not ready before it broadcasts the room, and no frames are drained between the finishing tick and that reset.

The end of a match also falls badly against the snapshot interval. Suppose the session finishes at server tick 1203. Today 1203 % 5 is 3, so `Step` returns and the results wait until tick 1205. If I reopened the room at 1203 under that rule, players would be told about an open room before they had any results. So the finishing tick bypasses the interval check: the snapshot and HUD state go out at 1203, and the room broadcast follows in the same step.

Newcomers bring in a case that does not exist today: a seated peer who has no part in the session being shown. Sending them world snapshots of a finished match would be wrong, and their client probably has no unit to follow in it. I mark each peer with `Playing` when a match begins, and snapshots, keyframes and HUD states go only to peers with that mark. The room state still goes to every seated peer, since that is what a newcomer needs.

The same mark settles departures. At present any seated peer who leaves while a session exists has the seat handed to a pilot. A newcomer given seat 2 after a match could share that number with someone who played and left, and handing over seat 2 of the old session on the newcomer's behalf makes no sense. Requiring `Playing` keeps the handover for actual participants, including those who leave after the finish, as now.

The start condition is written twice today, once for a ready frame and once for a departure, and the departure version has extra guards against an empty room and a server being disposed. Both now need the room check as well, so I put the rule in one method, `BeginMatchIfAllReady`. The ready path gains the disposal guard, which only matters for a frame handled during teardown, when a new match would be pointless anyway. The empty check changes nothing there, because the sender is open and seated.

The seed needs a decision. Reusing `_seed` would probably make the rematch unfold like the match before it, while a random seed would throw away the reproducibility that a fixed one gives. I use the configured seed plus the number of matches already begun. The tests pass 7, so their first match still gets 7 and the next would get 8. The START line prints the seed actually used, and the addition is unchecked so that a very large seed wraps instead of throwing.

In `BeginMatch` I create the new session before disposing the finished one. If creation throws, the finished session is still intact and the room is still open, because the flag and the counter change only afterwards. A consequence for anyone holding the public session is that the object they fetched after one match is disposed when the next begins, so they have to read the property again.

Compare one concrete sequence. Two players finish a match and both send ready again, and a third asks to join in between. Now the ready frames never reach the start check because `_session` is set, and the third is refused. With the change, the third takes the lowest free seat, here 3 if seats 1 and 2 are held, and receives the room state. The match starts once all three are ready, or once the unready ones have left.

The frame formats are untouched, but the room state's started value can now go from true back to false, and the ROOM console line goes back to 0 with it. I still have to check how the client reacts: it should keep the results up while showing the open room, and it should accept a keyframe from a session whose ticks begin again. I also leave one limit in place: a connected player who never readies holds up the rematch, just as in the first lobby, and a deadline would be a separate decision.

A test can drive this by calling `Step` directly. It should pin that the finishing step delivers results and then an open room with nobody ready, and that one departure does not start a match. It should also check that a newcomer is seated without getting world snapshots, and that a second match starts only when all are ready, on seed 8 after 7. Joining during a running match should still be refused with the same text.

@@ -1,10 +1,12 @@
 /*
- * Hosts one multiplayer arena match over TCP, carrying peers from connection through a lobby into
- * a running session. A background accept loop posts each new socket to a dispatcher, and Step
+ * Hosts multiplayer arena matches over TCP, one at a time, carrying peers from connection through
+ * a lobby into a running session. A background accept loop posts each new socket to a dispatcher, and Step
  * drains that queue on the tick that follows, after advancing the server tick. Each peer must send
  * a hello, then a join request that gives it a seat, then mark itself ready. Once every open,
  * seated peer is ready, a session is created and advanced one tick per Step, with snapshots and
- * HUD state sent every fifth tick. RunAsync calls Step every 20 ms until cancelled or idle.
+ * HUD state sent every fifth tick. When the match ends, the room opens again: seats are kept,
+ * readiness is cleared, newcomers may join, and the finished session stays on show until the next
+ * match replaces it. RunAsync calls Step every 20 ms until cancelled or idle.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,7 +47,20 @@
     private readonly MainThreadDispatcher _dispatcher = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly List<Peer> _peers = [];
+    /// <summary>
+    /// The match being simulated and shown. A finished one is kept until the next match begins, so
+    /// its results can still be sent.
+    /// </summary>
     private ArenaSession? _session;
+    /// <summary>
+    /// True while seats can be taken and readiness counts: before the first match, and from the end
+    /// of each match until the next one begins.
+    /// </summary>
+    private bool _roomOpen = true;
+    /// <summary>
+    /// Matches begun so far. Added to the configured seed, so the first match runs on that seed.
+    /// </summary>
+    private int _matchesBegun;
     private int _serverTick;
     /// <summary>
     /// Starts at 0, so an idle limit is counted from server start until the first human takes a
@@ -149,17 +164,21 @@
         }
         if (_session is null) return;
         _session.Tick(1);
+        // The tick that ends a match is sent whatever the interval says, so the results reach the
+        // players before the room is reported open.
+        var ended = !_roomOpen && _session.IsFinished;
         // The HUD state below is sent even when the snapshot was too large to encode.
-        if (_serverTick % SnapshotInterval != 0) return;
+        if (!ended && _serverTick % SnapshotInterval != 0) return;
 
         var snapshot = _session.Simulation.BuildSnapshot(false, false);
         // A snapshot over the 64 KiB envelope cap is skipped rather than ending the server.
         var fits = WireProtocol.TryEncodeEnvelope(WireOpcode.Snapshot, WorldStateSnapshotSerializer.ToBytes(snapshot), out var bytes);
-        foreach (var peer in _peers.Where(p => p.Seat is not null))
+        foreach (var peer in _peers.Where(p => p.Playing))
         {
             if (fits) peer.Connection.Send(bytes);
             SendState(peer);
         }
+        if (ended) ReopenRoom();
     }
 
     private void Receive(Peer peer, Frame frame)
@@ -197,10 +216,10 @@
         if (peer.Seat is null)
         {
             var join = opcode == WireOpcode.JoinRequest ? WireProtocol.ReadJson<JoinRequest>(bytes) : null;
-            // Refusals are checked in order: missing join, JoinGate, match already started, room
-            // full. The first one found wins.
+            // Refusals are checked in order: missing join, JoinGate, match still running, room
+            // full. The first one found wins. After a match has ended, joining is allowed again.
             var refusal = join is null ? "Join first." : JoinGate.Refusal(join, ArenaSimulation.SimCoreToken);
-            refusal ??= _session is not null ? "The match has started." : HumanCount >= MaximumHumans ? "The room is full." : null;
+            refusal ??= !_roomOpen ? "The match has started." : HumanCount >= MaximumHumans ? "The room is full." : null;
             if (refusal is not null) { Reject(peer, refusal); return; }
             // Picks the lowest seat id from 1 to 4 that no peer holds. For example, with seats 1
             // and 3 taken, id 2 is chosen.
@@ -210,16 +229,16 @@
             BroadcastRoom();
             return;
         }
-        // Ready is only honoured in the lobby. The room is broadcast after BeginMatch, so the
-        // RoomState reports that the match has started.
-        if (opcode == WireOpcode.Ready && _session is null)
+        // Ready is only honoured while the room is open, before the first match or between two.
+        // The room is broadcast after the start check, so when this frame begins a match the
+        // RoomState reports that it has started.
+        if (opcode == WireOpcode.Ready && _roomOpen)
         {
             var ready = WireProtocol.ReadJson<ReadyRequest>(bytes);
             if (ready is not null)
             {
                 peer.Seat = peer.Seat with { Ready = ready.Ready };
-                if (_peers.Where(p => p.Seat is not null && p.Connection.IsOpen).All(p => p.Seat!.Ready))
-                    BeginMatch();
+                BeginMatchIfAllReady();
                 BroadcastRoom();
                 return;
             }
@@ -267,22 +286,64 @@
         peer.Connection.Disconnect();
     }
 
-    private void BeginMatch()
+    /// <summary>Peers that hold a seat and whose connections are open.</summary>
+    private Peer[] SeatedPeers() =>
+        _peers.Where(p => p.Seat is not null && p.Connection.IsOpen).ToArray();
+
+    /// <summary>
+    /// Begins a match if the room is open and every open, seated peer is ready. Called whenever a
+    /// peer changes its readiness or leaves.
+    /// </summary>
+    private void BeginMatchIfAllReady()
+    {
+        // _disposed blocks a start while the server is being torn down.
+        if (_disposed || !_roomOpen) return;
+        var seated = SeatedPeers();
+        // The length check is needed because All is true for an empty array.
+        if (seated.Length > 0 && seated.All(p => p.Seat!.Ready)) BeginMatch(seated);
+    }
+
+    private void BeginMatch(Peer[] players)
     {
         // Only seated peers whose connections are open get a seat in the session.
-        var requests = _peers.Where(p => p.Seat is not null && p.Connection.IsOpen)
+        var requests = players
             .Select(p => new ArenaSeatRequest(p.Seat!.Id, p.Seat.Name, p.Seat.ClassId, false, "normal"))
             .ToArray();
+        // Each later match moves on to the next seed, so a rematch does not reuse the last one but
+        // the whole series still follows from the configured seed.
+        var seed = unchecked(_seed + (ulong)_matchesBegun);
+        // The finished session is disposed only once its replacement exists, so a failed creation
+        // leaves the room as it was.
+        var finished = _session;
         _session = ArenaSession.Create(_content, _level, _config, requests,
-            new ArenaSessionOptions { Seed = _seed });
+            new ArenaSessionOptions { Seed = seed });
+        finished?.Dispose();
+        _matchesBegun++;
+        _roomOpen = false;
+        foreach (var peer in _peers)
+            peer.Playing = players.Contains(peer);
         _session.Start();
         // The session is ticked once after Start, before the first keyframe and HUD states are
         // built.
         _session.Tick(1);
         BroadcastKeyframe();
+        foreach (var peer in players)
+            SendState(peer);
+        Console.WriteLine($"START level={_level.Number} humans={requests.Length} seed={seed}");
+    }
+
+    /// <summary>
+    /// Opens the room again after a match has ended. Players keep their seats, and the finished
+    /// session keeps being shown to them until the next match begins.
+    /// </summary>
+    private void ReopenRoom()
+    {
+        _roomOpen = true;
+        // Every player was ready when the last match began. Left alone, that would let the first
+        // departure start the next match at once.
         foreach (var peer in _peers.Where(p => p.Seat is not null))
-            SendState(peer);
-        Console.WriteLine($"START level={_level.Number} humans={requests.Length} seed={_seed}");
+            peer.Seat = peer.Seat! with { Ready = false };
+        BroadcastRoom();
     }
 
     public void BroadcastKeyframe()
@@ -291,7 +352,7 @@
         // If the keyframe exceeds the envelope cap, nothing is sent.
         if (!WireProtocol.TryEncodeEnvelope(WireOpcode.SnapshotKeyframe,
             WorldStateSnapshotSerializer.ToBytes(_session.Simulation.BuildSnapshot(true, false)), out var bytes)) return;
-        foreach (var peer in _peers.Where(p => p.Seat is not null))
+        foreach (var peer in _peers.Where(p => p.Playing))
             peer.Connection.Send(bytes);
     }
 
@@ -316,11 +377,11 @@
 
     private void BroadcastRoom()
     {
-        Console.WriteLine($"ROOM {HumanCount} {(_session is null ? 0 : 1)}");
+        Console.WriteLine($"ROOM {HumanCount} {(_roomOpen ? 0 : 1)}");
         var state = new RoomState(
             _level.Number,
-            _session is not null,
-            _peers.Where(p => p.Seat is not null && p.Connection.IsOpen).Select(p => p.Seat!).ToArray(),
+            !_roomOpen,
+            SeatedPeers().Select(p => p.Seat!).ToArray(),
             ArenaConfigValidator.Check(_config, _level, _content).DifficultyPercent);
         foreach (var peer in _peers.Where(p => p.Seat is not null))
             peer.Connection.Send(WireProtocol.EncodeJsonEnvelope(WireOpcode.RoomState, state));
@@ -337,19 +398,17 @@
     {
         _peers.Remove(peer);
         var seat = peer.Seat;
-        if (seat is not null && _session is not null)
-        {
-            // During a match, the departing seat is handed to a pilot; whether the handover
-            // succeeded is ignored.
+        if (peer.Playing && seat is not null && _session is not null)
+        {
+            // A seat that belongs to the current session is handed to a pilot; whether the handover
+            // succeeded is ignored. A newcomer waiting for the next match has no such seat, even if
+            // its id matches one that was used in the finished match.
             _session.TryHandSeatToPilot(seat.Id, out _);
         }
 
-        // In the lobby, a departure can leave every remaining peer ready, which starts the match.
-        // The Any check is needed because All is true for an empty list. _disposed blocks a start
-        // while the server is being torn down.
-        if (!_disposed && _session is null && _peers.Any(p => p.Seat is not null && p.Connection.IsOpen)
-            && _peers.Where(p => p.Seat is not null && p.Connection.IsOpen).All(p => p.Seat!.Ready))
-            BeginMatch();
+        // While the room is open, a departure can leave every remaining peer ready, which starts
+        // the match.
+        BeginMatchIfAllReady();
         BroadcastRoom();
     }
 
@@ -394,6 +453,11 @@
         public PeerConnection Connection { get; } = connection;
         public bool Hello;
         public RoomSeat? Seat;
+        /// <summary>
+        /// True if the peer was given a seat in the current session. A peer that joined after the
+        /// match ended stays false until the next one begins, and is sent no world or HUD state.
+        /// </summary>
+        public bool Playing;
         public int LastTick = tick;
         public int InputTick;
         public int Inputs;
